The cloud playlist tests only look at the app's local copy. Nothing checks what the server ends up holding after the app adds, edits, moves or refuses to move a playlist. A local edit that never reached the server would pass. The sync checks also cover only a URL change and a removal made on another device. A playlist added elsewhere after login is never tested, and neither is a rename that should keep cached channels. The tests should check the server side of each cloud change and cover these two sync cases, so cloud regressions cannot slip through.

The tests already have a way to act as another device. `Cloud` logs in with the account's credentials and calls the backend API directly, and `AddCloudPlaylist` uses it to create an entry and return its server id. The app-side assertions, though, nearly all read `Playlists`, which is the local database. The only place that asks the server what it holds is the end of `J14_Delete_playlist_locally_or_in_the_cloud`, which checks that the raw `get-playlists` response contains `"data":[]`. The suite therefore proves that the app stores the right thing locally, but in most cases not that the app told the server.

Take `Cloud_edit_with_a_new_M3U_url_drops_cached_content`. It waits until the local row's `m3u_url` contains "localhost", then checks that the cached live content is gone. If the app saved the edit locally but sent nothing to `add-playlists`, the test would still pass. The sync half has the same gap: it covers a URL change from another device but not a name change. A name change matters because the app should keep cached content when only the name differs, the same rule `J13` checks for local playlists. `J13` is a theory over new DNS versus new name. The cloud test copies only its first half.

My first step is a small reader for the server state: the `data` array of `get-playlists` as a `JsonArray`, plus a lookup of one entry by id. `System.Text.Json.Nodes` is already imported, and `JsonArray` is a list of `JsonNode`, so `FirstOrDefault` from LINQ works on it. The id comparison uses `ToString()`, the same way `AddCloudPlaylist` reads the id from the add response. So it works whether the server sends the id as a number or as a string. The field names I read, `playlist_name`, `m3u_url` and `id`, match the ones `add-playlists` takes and that the delete call uses. The list entries probably carry the same keys, but I still need to check that against the stub.

Next, the cloud edit test becomes a theory over `urlChanges`, following `J13`. The test adds an M3U playlist while logged in and waits for its cloud id. It then reads the server entry and asserts name "Tv" and the form's URL. After that it edits either the URL host only or the name only. The name "Home" is used for the name-only case. For the true case I keep the existing host swap from 127.0.0.1 to localhost, so the URL still passes the file check. The wait now compares `m3u_url` and `playlist_name` for equality with the edited values, which is stricter than the old `Contains("localhost")`. After the edit, the cached content count is 0 for a new URL and 1 for a new name. The server entry must then hold the edited name and URL. That last check is what catches an edit that never left the device.

For the remote change, a new URL posts `playlist_id` and the original `url` back, as the current test does. A rename posts `playlist_id` and `playlist_name` "Office". The existing test already relies on `add-playlists` accepting a partial update that sends only `m3u_url`, so sending only the name fits the same contract. In the URL case the content is stored again before the sync, as it is now. In the rename case the content is still there from before and should survive, so I do not store it a second time. Whether `SaveLiveContentDB` replaces rows or appends them would otherwise decide the count.

Here are the two cases with values. With `urlChanges` true, the local edit gives `m3u_url` equal to the localhost URL and name "Tv", with cached content 0. The server then reports the same pair. After the remote revert, the local row has the 127.0.0.1 URL, name "Tv" and content 0. These are the same checks the old test made, now stated as exact values. With `urlChanges` false, the local edit gives name "Home" with the URL unchanged and content 1. The server reports ("Home", url). After the remote rename, the local row reads ("Office", url) and content is still 1.

I rename the test. With a name-only case it no longer only "drops cached content", and a test name that contradicts half its cases would mislead. No other code refers to test method names, so the rename is safe.

`J15_Login_syncs_cloud_playlists_and_send_to_cloud_moves_a_local_one` gets two server checks. After the move to the cloud, the server should hold "Demo" and "Office". I sort the names with `OrderBy` so the check does not depend on the server's order. After "Office" is deleted through the API and the list is rebuilt, the server should hold a single entry named "Demo". That confirms the sync did not push the removed playlist back up.

In `J14`, the cloud case checks only that the server ends empty. I add a check before the delete that the server holds exactly one entry, and that its id equals the local row's `id`. This ties the later `DELETE` request to the right entry and rules out an empty server state that the test would have passed anyway. The final `"data":[]` check stays as it is.

In `Cloud_holds_at_most_five_playlists`, the current checks look at requests. No request to `add-playlists` may carry "Demo", and the toast text must match. I add a count of the server's entries at the end, which must still be 5 after the refused send-to-cloud. The existing checks stay. This one describes the result rather than the traffic.

The missing sync case gets a new fact. The app logs in with an empty cloud, and the list should be empty. Then another device adds "Home" through `AddCloudPlaylist`, and rebuilding the list with `PlaylistManager.CreatePlaylistObj` runs the sync, as the other tests already rely on. The local database should then hold one row. Its `id` is the returned server id, with name "Home", type "1", username "demo" and dns equal to the stub's base URL, which is what `AddCloudPlaylist` sends. The list row should read "1. Home | <base> | Cloud", in the same format `J15` uses for "Office". A second rebuild must not duplicate it, because a sync that matched entries by something other than the server id could add a second copy each time.

I chose reading the server over counting more requests in `app.Server.Requests`. A request count shows that something was sent, but not that the server accepted it or that the entry it changed is the right one. The server's own list answers both questions. `Cloud` logs in again on every call, which costs a few requests per assertion, but `CountRequests` filters by path, so the extra `/account/api/login` calls do not disturb the existing counts in these tests.

One timing edge matters. The server reads happen after `Settle`, so any push the app starts after saving locally has finished before I look. In the edit test, `Settle` already ran before the second content save, so moving it earlier, before the server read, keeps that order. No existing assertion becomes weaker: every old check is either kept or replaced by an exact-value version of itself.

@@ -62,6 +62,14 @@
     {
         ["playlist_name"] = name, ["type"] = "1", ["dns"] = app.Server.BaseUrl, ["username"] = "demo", ["password"] = "demo123"
     }))["data"]["id"].ToString();
+
+    /// <summary>
+    /// The account's playlists as the server holds them, read with the backend's own API.
+    /// </summary>
+    static JsonArray CloudPlaylists(App app) => JsonNode.Parse(Cloud(app, HttpMethod.Get, "get-playlists"))["data"].AsArray();
+
+    // The cloud entry with the given server id, or null when the server holds none.
+    static JsonNode CloudPlaylist(App app, string id) => CloudPlaylists(app).FirstOrDefault(p => p["id"]?.ToString() == id);
 
     [Fact]
     public void J8_Add_Xtream_checks_user_info_and_saves_playlist()
@@ -229,8 +237,10 @@
         Assert.Equal(newDns ? 0 : 1, Db.GetAllFavoritesDB().Count);
     }
 
-    [Fact]
-    public void Cloud_edit_with_a_new_M3U_url_drops_cached_content()
+    [Theory]
+    [InlineData(true)]   // new M3U url: cached content goes, after the local edit and after a sync
+    [InlineData(false)]  // only a new name: cached content stays
+    public void Cloud_edit_reaches_the_server_and_a_new_M3U_url_drops_cached_content(bool urlChanges)
     {
         using var app = new App();
         app.Login();
@@ -241,26 +251,40 @@
         app.Until(() => Playlists.Count == 1 && !string.IsNullOrEmpty(Playlists[0].id) && app.Screen == "playlistScreen");
         Settle(app);
         string id = Playlists[0].local_id.ToString();
+        string cloudId = Playlists[0].id;
+        // The server holds the new playlist under the id the app keeps.
+        JsonNode added = CloudPlaylist(app, cloudId);
+        Assert.Equal(("Tv", url), (added["playlist_name"].ToString(), added["m3u_url"].ToString()));
         Db.SaveLiveContentDB(id, new List<LiveContentDataClass> { new() { stream_id = "101", name = "Purple News", category_id = "1" } });
 
         app.Run("call PlaylistManager.Button_Edit");
         app.Run("press PlaylistButtonPrefab 1");
-        // Only the host changes, so the new URL still passes the check.
-        app.Run("type AllLoginManager.playlistURLInput " + url.Replace("127.0.0.1", "localhost"));
-        app.Run("call AllLoginManager.Button_Submit");
-        app.Until(() => Playlists[0].m3u_url.Contains("localhost") && app.Screen == "playlistScreen");
-        Assert.Empty(Db.GetLiveContentDB(id));
-
-        // Only the URL changed on another device: the next sync takes it and drops the cached content.
-        Settle(app);
-        Db.SaveLiveContentDB(id, new List<LiveContentDataClass> { new() { stream_id = "101", name = "Purple News", category_id = "1" } });
+        // Only the host changes, so a new URL still passes the check.
+        string editedUrl = urlChanges ? url.Replace("127.0.0.1", "localhost") : url;
+        string editedName = urlChanges ? "Tv" : "Home";
+        app.Run("type AllLoginManager.playlistNameInput " + editedName);
+        app.Run("type AllLoginManager.playlistURLInput " + editedUrl);
+        app.Run("call AllLoginManager.Button_Submit");
+        app.Until(() => Playlists[0].m3u_url == editedUrl && Playlists[0].playlist_name == editedName && app.Screen == "playlistScreen");
+        Assert.Equal(urlChanges ? 0 : 1, Db.GetLiveContentDB(id).Count);
+        // The edit reaches the cloud entry too, so other devices see it.
+        Settle(app);
+        JsonNode edited = CloudPlaylist(app, cloudId);
+        Assert.Equal((editedName, editedUrl), (edited["playlist_name"].ToString(), edited["m3u_url"].ToString()));
+
+        // Changed on another device: the next sync takes it. A new URL drops the cached content
+        // again, a new name alone keeps it.
+        if (urlChanges) Db.SaveLiveContentDB(id, new List<LiveContentDataClass> { new() { stream_id = "101", name = "Purple News", category_id = "1" } });
         // add-playlists with a playlist_id updates the existing cloud entry.
-        Cloud(app, HttpMethod.Post, "add-playlists", new() { ["playlist_id"] = Playlists[0].id, ["m3u_url"] = url });
+        Dictionary<string, string> change = urlChanges
+            ? new() { ["playlist_id"] = cloudId, ["m3u_url"] = url }
+            : new() { ["playlist_id"] = cloudId, ["playlist_name"] = "Office" };
+        Cloud(app, HttpMethod.Post, "add-playlists", change);
         // Rebuilding the list runs the sync.
         app.Run("call PlaylistManager.CreatePlaylistObj");
         Settle(app);
-        Assert.Equal(url, Playlists[0].m3u_url);
-        Assert.Empty(Db.GetLiveContentDB(id));
+        Assert.Equal((urlChanges ? url : editedUrl, urlChanges ? editedName : "Office"), (Playlists[0].m3u_url, Playlists[0].playlist_name));
+        Assert.Equal(urlChanges ? 0 : 1, Db.GetLiveContentDB(id).Count);
     }
 
     [Theory]
@@ -275,6 +299,8 @@
         Settle(app);
         // Only a cloud playlist carries a server id.
         Assert.Equal(cloud, !string.IsNullOrEmpty(Playlists[0].id));
+        // A cloud playlist is the one entry the server holds, under the same id.
+        if (cloud) Assert.Equal(Playlists[0].id, Assert.Single(CloudPlaylists(app))["id"].ToString());
         app.Run("call PlaylistManager.Button_Delete");
         app.Run("press PlaylistButtonPrefab 1");
         Assert.Equal("DELETE PLAYLIST", app.Text("ScreenManager.exitTitleText"));
@@ -306,12 +332,36 @@
         app.Until(() => !string.IsNullOrEmpty(Playlists.Find(p => p.playlist_name == "Demo").id));
         Settle(app);
         Assert.EndsWith("Demo | " + app.Server.BaseUrl + " | Cloud", app.Run("list PlaylistButtonPrefab").Split('\n')[0]);
+        // The server now holds the moved playlist next to the one made elsewhere.
+        Assert.Equal(new[] { "Demo", "Office" }, CloudPlaylists(app).Select(p => p["playlist_name"].ToString()).OrderBy(n => n));
 
         // Removed from the cloud elsewhere: gone from the list at the next sync.
         Cloud(app, HttpMethod.Delete, "delete-playlist?playlist_id=" + office);
         app.Run("call PlaylistManager.CreatePlaylistObj");
         Settle(app);
         Assert.Equal("Demo", Assert.Single(Playlists).playlist_name);
+        // The sync does not push the removed playlist back.
+        Assert.Equal("Demo", Assert.Single(CloudPlaylists(app))["playlist_name"].ToString());
+    }
+
+    [Fact]
+    public void Cloud_playlist_added_elsewhere_after_login_arrives_at_the_next_sync()
+    {
+        using var app = new App();
+        app.Login();
+        Assert.Empty(app.Listed("PlaylistButtonPrefab"));
+        // Created on another device while the app is already logged in.
+        string home = AddCloudPlaylist(app, "Home");
+        // Rebuilding the list runs the sync.
+        app.Run("call PlaylistManager.CreatePlaylistObj");
+        Settle(app);
+        PlaylistDataClass synced = Assert.Single(Playlists);
+        Assert.Equal((home, "Home", "1", "demo", app.Server.BaseUrl), (synced.id, synced.playlist_name, synced.type, synced.username, synced.dns));
+        Assert.Equal("1. Home | " + app.Server.BaseUrl + " | Cloud", app.Run("list PlaylistButtonPrefab"));
+        // A second sync finds nothing new and adds no copy.
+        app.Run("call PlaylistManager.CreatePlaylistObj");
+        Settle(app);
+        Assert.Single(Playlists);
     }
 
     // Loads the playlist just opened: yes to loading, skip movies and series (J18 covers them).
@@ -392,6 +442,8 @@
         Assert.Equal("Maximum 5 playlists can be added to cloud", app.Toast);
         // With the cloud full, no row offers send-to-cloud.
         Assert.DoesNotContain(Commands.Clones("PlaylistButtonPrefab"), b => ((PlaylistButtonPrefab)b).sendToCloudButton.activeSelf);
+        // The server still holds exactly the five it had.
+        Assert.Equal(5, CloudPlaylists(app).Count);
     }
 
     [Theory]
